In the definitions windows, every re-read of a tab throws the selection back to the first row. After editing the tenth definition, the user stands on the first, and the next Edytuj or Usuń is aimed at the wrong one. A re-read should keep the chosen row. If that row no longer exists, the selection should stay at the same place in the list.

Wczytaj assigns a fresh result to z.Siatka.DataSource and then calls FormListaSiatka.Ukryj. Nothing remembers which row was chosen. When a DataGridView gets a new data source it builds its rows again and puts the current cell on the first one, so each re-read loses the user's place. The comment on Otworz says the tab is read anew when the editor closes, which makes this the normal path after every edit. The toolbar acts on the chosen row, so this is more than an annoyance: the next action silently points at another definition.

The cure belongs in Wczytaj, because every re-read of a tab goes through it. Putting it in the editor's close handler alone would leave a plain refresh with the same fault. The id column is already known for each tab as Kolumna, and FormListaSiatka.Wybrany gives the chosen id, or 0 when there is none. I take the id and the row's index before the new data source is set, and look for the id afterwards. Restoring by index alone would be simpler, but it picks a wrong row as soon as an added or renamed definition shifts the order.

Take a tab with ids 3, 5 and 8 and the row with 8 chosen. Today a re-read leaves the selection on 3. With the change, id is 8 and poz is 2, the search finds 8 wherever it now stands, and that row becomes current. If 8 has been deleted, the list holds 3 and 5, the search finds nothing, and Math.Min(2, 1) gives index 1, so the row with 5 is chosen. Had 5 been the deleted one, index 1 would now hold 8, its former neighbour.

On the first read from OnShown the grid has no rows, so the id is 0 and the selection is left to the grid as it is now. An empty result, or a grid with no visible column, ends the new method early. The current cell has to lie in a visible column, since Ukryj probably hides the id columns, hence GetFirstColumn with the Visible state. I read the id through the bound DataRowView, so it does not depend on how grid columns are named, and a DBNull id is passed over. I rely on the grid selecting whole rows, which should be checked in FormListaSiatka.Siatka. If the user has sorted by a header, the new data source drops that order as before; the id is still found, but the fallback position then counts in the list's own order.

The subclasses hand over lists, id columns, editors and deletes through Dodaj, and Wczytaj is private to Definicje, so they need no change. The class summary should state the new behaviour. A test should pin four cases: the chosen id moving to another index, a middle row removed, the last row removed, and a list that comes back empty.

@@ -10,7 +10,8 @@
     /// A window of a module's definitions: a tab a kind of them, each a grid filled from its list
     /// procedure. The toolbar's Dodaj and Edytuj open the editor of the chosen tab (id 0: a new
     /// one; a tab may have no Dodaj) and read the tab anew when it closes, Usuń runs its delete in
-    /// one transaction (FormListaSiatka.Wykonaj).
+    /// one transaction (FormListaSiatka.Wykonaj). A tab read anew keeps its chosen row or, when that
+    /// row is gone, its place in the list.
     /// </summary>
     public class Definicje : FormList
     {
@@ -66,8 +67,31 @@
 
         private void Wczytaj(Zakladka z)
         {
+            long id = FormListaSiatka.Wybrany(z.Siatka, z.Kolumna);
+            int poz = id > 0 ? z.Siatka.SelectedRows[0].Index : -1;
             z.Siatka.DataSource = FormListaSiatka.Wczytaj(this, z.Lista);
             FormListaSiatka.Ukryj(z.Siatka);
+            if (id > 0)
+                UstawWiersz(z, id, poz);
+        }
+
+        /// <summary>Chooses the row of the id again after a read; when it is gone, the row now at its position, or the last one.</summary>
+        private static void UstawWiersz(Zakladka z, long id, int poz)
+        {
+            DataGridViewColumn kol = z.Siatka.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kol == null || z.Siatka.Rows.Count == 0)
+                return;
+            int nr = Math.Min(poz, z.Siatka.Rows.Count - 1);
+            foreach (DataGridViewRow row in z.Siatka.Rows)
+            {
+                DataRowView dane = row.DataBoundItem as DataRowView;
+                if (dane != null && dane[z.Kolumna] != DBNull.Value && Convert.ToInt64(dane[z.Kolumna]) == id)
+                {
+                    nr = row.Index;
+                    break;
+                }
+            }
+            z.Siatka.CurrentCell = z.Siatka.Rows[nr].Cells[kol.Index];
         }
 
         /// <summary>Opens a window over the definitions; the tab shown is read anew when it closes.</summary>
